A caller that asks a page control for its content object gets nothing back for a chart part or a system part, and the same nothing for a label or a field. Yet the first two do show something on the page, just not something an object reference can name. Code that wants to list or describe the embedded parts of a page cannot tell these cases apart. Let the page part, user control, chart part and system part controls say what kind of content they show, through one common public contract. The content objects reported today must stay as they are.

TryGetContentObject is the only thing these leaf controls say about what they display. A page part answers Some(poref) and a user control answers Some(controlObjectRef). A chart part and a system part both answer null, which is how None looks for this option type. The comment at the top of the file says that label and field controls yield None as well, so the one answer None covers four sorts of control.

That is an accurate reply to a narrow question, because there is no object reference to hand over for a chart or a system part. It is a poor reply to the question a caller more often has, which is whether this control embeds something and what it is. A chart part is built with an identifier called chartPartType, so it plainly stands for a chart, yet through this member it looks just like a label. The two controls that do answer have a smaller form of the same gap: both return an ObjectReference, and nothing in the member says whether a page or a control add-in is meant. The caller has to remember which node type it asked.

The first option I consider is making TryGetContentObject return something for chart and system parts. I reject it. I would have to invent an ObjectReference for things that are not objects, and the page control union forwards this property from the nodes it wraps, so whoever resolves the result would suddenly get references that probably lead nowhere. None has to keep meaning that there is no object to look up, and the new information has to sit beside it.

The second option is an abstract member on the shared base, next to AddControl and RemoveControl. Then every control node would have to answer, including groups and areas, which hold controls and for which a content kind is an odd question. It would also spread a small addition over several other types. A small interface fits better: only the four leaves that show content implement it, and a label or field is recognised by not implementing it. That keeps a "no content" value out of the enum, so nobody has to decide whether None means an empty control or a control with no reference, which is the very confusion I want to remove.

So I add PageControlContentKind with Page, ControlAddIn, Chart and SystemPart, and IPageControlContent with two read-only properties, ContentKind and TryGetContentObject. I put the existing property in the contract too because the two answers belong together: the kind tells the caller whether a reference is to be expected. The public overrides already have the right name and type, so they satisfy the interface as they stand and need no second implementation. The type parameter plays no part in either property, so the interface is not generic, and a caller can test for it without knowing the context type.

Take a chart part. Today its TryGetContentObject gives null, and a caller that sees null has to skip it or test for the concrete class. Afterwards the same property still gives null, but the node is an IPageControlContent whose ContentKind is PageControlContentKind.Chart, so an outline can show it as a chart. Take a page part next. Today it gives Some(poref) with no word that this is a page; afterwards it gives the same Some(poref) together with PageControlContentKind.Page. A label gives None as before, and the interface test on it fails.

The classes are partial, so naming the interface on these declarations is enough, and whatever base type the other declarations give stays in force. The property returns a constant and reads no field, so it is valid from the moment a node exists and cannot disagree with the reference. One thing still has to be checked: that no other part of these four classes already has a member called ContentKind. I think that unlikely, and the build would say so at once.

Existing callers are not affected. AddControl still answers false and RemoveControl still has an empty body in the chart and system part classes, and no constructor is involved. The union keeps forwarding TryGetContentObject and does not offer the kind itself, so a caller that holds the union has to take the wrapped node out before asking. That is acceptable for now; forwarding can follow when a caller wants it. The comment at the top stays true about None, but it should also mention the kind, so I extend it.

A test should build one node of each of the four types and pin the pair of answers: Page and ControlAddIn with a reference that is the one passed in, Chart and SystemPart with None. It should also assert that label and field nodes are not IPageControlContent, since that absence is part of the contract and would be easy to lose if someone later moved the interface to the base class.

@@ -3,7 +3,9 @@
  * which is a leaf. AddControl always answers false, so a caller trying to nest a control under one
  * of them learns it was refused, and RemoveControl does nothing. TryGetContentObject yields the
  * object a control displays: the page of a page part, or the control add-in of a user control. It
- * yields None for label, field, chart part and system part controls.
+ * yields None for label, field, chart part and system part controls. Page part, user control, chart
+ * part and system part controls also report the kind of content they show, which tells a chart or
+ * system part, whose content is no object, from a label or field, which shows no such content.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -11,6 +13,36 @@
 
 namespace Vallavan.Index
 {
+    /// <summary>
+    /// The kinds of content a leaf page control can show.
+    /// </summary>
+    public enum PageControlContentKind
+    {
+        /// <summary>A page, named by an object reference.</summary>
+        Page,
+        /// <summary>A control add-in, named by an object reference.</summary>
+        ControlAddIn,
+        /// <summary>A chart, which has no object reference.</summary>
+        Chart,
+        /// <summary>A system part, which has no object reference.</summary>
+        SystemPart
+    }
+
+    /// <summary>
+    /// Implemented by the leaf page controls that show content of their own. Label and field
+    /// controls do not implement it.
+    /// </summary>
+    public interface IPageControlContent
+    {
+        /// <summary>The kind of content shown, the same for every control of one type.</summary>
+        PageControlContentKind ContentKind { get; }
+
+        /// <summary>
+        /// The object shown: set for a page or a control add-in, None for a chart or a system part.
+        /// </summary>
+        FSharpOption<ObjectReference> TryGetContentObject { get; }
+    }
+
     /// <summary>
     /// An index node associated with a label control on a page or request page.
     /// </summary>
@@ -49,22 +81,28 @@
         public override void RemoveControl(PageControlIndexNode<c> control) { }
     }
 
-    public sealed partial class ChartPartControlIndexNode<c>
+    public sealed partial class ChartPartControlIndexNode<c> : IPageControlContent
     {
+        /// <summary>A chart is shown, though there is no object to refer to.</summary>
+        public PageControlContentKind ContentKind => PageControlContentKind.Chart;
         public override FSharpOption<ObjectReference> TryGetContentObject => null;
         public override bool AddControl(ConcretePositioning<PageControlIndexNode<c>> control) => false;
         public override void RemoveControl(PageControlIndexNode<c> control) { }
     }
 
-    public sealed partial class SystemPartControlIndexNode<c>
+    public sealed partial class SystemPartControlIndexNode<c> : IPageControlContent
     {
+        /// <summary>A system part is shown, though there is no object to refer to.</summary>
+        public PageControlContentKind ContentKind => PageControlContentKind.SystemPart;
         public override FSharpOption<ObjectReference> TryGetContentObject => null;
         public override bool AddControl(ConcretePositioning<PageControlIndexNode<c>> control) => false;
         public override void RemoveControl(PageControlIndexNode<c> control) { }
     }
 
-    public sealed partial class PagePartControlIndexNode<c>
+    public sealed partial class PagePartControlIndexNode<c> : IPageControlContent
     {
+        /// <summary>The content object is a page.</summary>
+        public PageControlContentKind ContentKind => PageControlContentKind.Page;
         /// <summary>The page shown in the part.</summary>
         public override FSharpOption<ObjectReference> TryGetContentObject => FSharpOption<ObjectReference>.Some(poref);
         /// <summary>
@@ -75,8 +113,10 @@
         public override void RemoveControl(PageControlIndexNode<c> control) { }
     }
 
-    public sealed partial class PageUserControlIndexNode<c>
+    public sealed partial class PageUserControlIndexNode<c> : IPageControlContent
     {
+        /// <summary>The content object is a control add-in.</summary>
+        public PageControlContentKind ContentKind => PageControlContentKind.ControlAddIn;
         /// <summary>The control add-in object the user control shows.</summary>
         public override FSharpOption<ObjectReference> TryGetContentObject => FSharpOption<ObjectReference>.Some(controlObjectRef);
         public override bool AddControl(ConcretePositioning<PageControlIndexNode<c>> control) => false;
